The source attached to a soldier's hit outlives that hit. After a spell heal, the next hit that names no source reaches the battle events marked as a spell heal, and later ordinary heals carry the same mark. A named hit that is ignored because of the unit's active skill also leaves its mark behind. A later bomb can then be credited to the king, or kill the unit without a death effect or tombstone as if quick sand had taken it. Every hit and heal should be reported, and every death handled, by its own source only.

The source of a hit travels through one protected field, getHitType. Each GetHitBy* method writes a number into it and then calls GetHit, which hands the number to BattleEvent.UnitGetHit, consults it twice on the death path and sets it back to 0 on its last line. That works only if every write is followed by a hit that runs all the way through, and two ordinary situations break that assumption.

The first is healing. GetHeal writes 6 into the same field when isSpell is true, reports the heal with it, and nothing in that stretch puts the field back. The 6 simply waits for whatever comes next. A later heal that is not a spell reports the same field without writing it, so it goes out as 6 as well.

Take a soldier with 100 hitPoints and 40 damage who receives a spell heal of 25. The event carries 25 with type 6 and currentDamage becomes 15. Then a plain GetHit(10) arrives. Under the present lines the report is -10 with type 6, so a wound is labelled as a spell heal, and only then does the field return to 0. With the new lines the heal still reports 25 with type 6, but that value lives in a local variable, so the wound reports -10 with type 0.

The second situation is the early return in GetHit. When IsSkillVisible() is true and the hit is not a bomb, the method leaves before it reaches the reset. The caller has already stamped the field, so the stamp survives a hit that never counted. A bomb is exactly the kind of hit that gets past that condition, which makes it the likely one to inherit the stale number.

Suppose GetHitByKing(20) lands on such a unit. Nothing is added to currentDamage, yet the field holds 1. A direct GetHit(120, true) on 100 hitPoints is then reported as -120 with type 1, crediting the king with a bomb kill. Quick sand is worse, because 4 is the value the death path tests: if that is the leftover stamp, the same fatal bomb skips ShowEffectWhenDie and never gets as far as AddGrave. With the new lines both bombs report type 0, and the second death shows its effect and is considered for a grave.

The tempting small repair is to write 0 in GetHeal after the report and 0 again before the early return. It would cure the two cases above, but it leaves the rule spread over every method that touches the field, which is how the gaps came about. I prefer to give the stamp a clear lifetime: one private helper, GetHitWithType, sets it, calls GetHit and clears it, and the five GetHitBy* methods go through that helper.

Passing the type straight into a private damage method would be cleaner still, but GetHit(float) is virtual, and I know Soldier derives from this class. If a subclass overrides that method, the named hits have to keep arriving there. So the helper still calls GetHit(damage), and the field stays as the carrier between the two. Clearing after the call also covers an override that returns before it reaches the base version.

I also keep the field protected and leave it filled while the hit is being handled. A subclass may read it, for instance from its own DieEvent, and emptying it at the top of GetHit would change what such code sees. GetHit therefore clears it on the way out, on the ignored path as well as the normal one, which also serves any subclass that stamps the field itself and calls GetHit directly.

That raises one subtle point. DieEvent runs in the middle of the death path and may cause further damage nearby. If a splash came back to the dying unit, GetHit would probably return early because IsDie() is true, and with the new reset that nested call would empty the field before the grave decision. For that reason GetHit copies the stamp into a local at the start, and the report, the death effect and the grave all use the copy. A nested call can no longer alter the outcome of the hit that caused it.

With the type as an argument, the death path reads better as a method of its own. RunDeathPath keeps the current order: hitPoints to 0, the bar hidden, the death effect, stun or disappearance, the sound, DieEvent, the grave, the hero HP sync and finally UpdateUnitDisapear. The order matters, since DieEvent and ReUpdateHeroBlood probably rely on hitPoints already being 0, so I move the steps without rearranging them. The long grave condition becomes LeavesGrave, with the same exclusions: defend units, quick sand, HERO, PALADIN, GOLEM and WHELP.

The numbers themselves deserve names, because 4 in a condition tells a reader nothing. I add private constants for the codes in use: 0, 1, 2, 3, 4, 6 and 7. The values must stay exactly as they are, since BattleEvent receives them and may well store or replay them. I use integers rather than an enum because the field and the argument are already int, and private visibility avoids any clash with a name in a subclass.

In GetHitByQuickSand and GetHitByFireTower the stamp moves from the middle of the method to the call itself. The state change, isJumpOff, PlayQuickSand and the fire tower timer keep their places. PlayQuickSand and the timer setup now run before the stamp is written; I expect neither to read it, though PlayQuickSand is worth a quick check. I do not change whether a unit with an active skill ignores quick sand; it still does, but the ignored hit no longer colours a later death.

Callers keep their signatures. SoldierHero calls GetHeal with isSpell false, so its heals now always report 0, where a preceding spell heal could make them 6 before. The healed amount and the health bar handling are not touched. The only visible differences are the corrected type in battle events, and the death effect and grave attempt that a stale 4 used to suppress. Anything reading those events should confirm that it does not lean on the wrong values, which seems unlikely.

A test should pin the sequences rather than single calls. Spell heal then plain hit expects types 6 and 0; spell heal then ordinary heal expects 6 and 0; an ignored king hit then a bomb expects one event only, with type 0. An ignored quick sand hit followed by a fatal bomb should show the death effect and reach AddGrave. On the other side, a quick sand hit that does count must still report 4 and suppress both, and king, queen, shoot and fire tower hits must still report 1, 2, 3 and 7.

@@ -1,8 +1,9 @@
 /*
  * Drives one battlefield soldier, built on UnitBaseObject. Init seeds transform and state and
  * loads stats through SetProperties, then spawns the deploy effect, the health bar and, for
- * heroes, the crown. Damage comes in through the GetHitBy* methods: each sets getHitType and
- * funnels into GetHit, which adds to currentDamage and reports to BattleEvent. When currentDamage
+ * heroes, the crown. Damage comes in through the GetHitBy* methods: each names its hit type and
+ * funnels into GetHit, which adds to currentDamage and reports to BattleEvent. A hit type belongs
+ * to a single hit and is cleared once that hit has been handled or ignored. When currentDamage
  * reaches hitPoints, GetHit runs the death path: effects, stun or disappearance, DieEvent with
  * golem splash and goblin spawns, graves, and the hero HP sync. GetHeal lowers currentDamage
  * again. The health bar and crown are spawned lazily from MyPoolManager and given back through the
@@ -60,6 +61,18 @@
     /// Seconds that a fire-tower hit keeps IsHitByFireTower true, which zeroes non-queen heals.
     /// </summary>
     private float FIRE_TOWER_TIME = 0.8f;
+
+    /// <summary>
+    /// Source codes passed to BattleEvent.UnitGetHit with every hit and heal. The values are part of
+    /// the reported events, so they must not be renumbered.
+    /// </summary>
+    private const int HIT_TYPE_NONE = 0;						// Plain hits, bombs and heals that are not spells
+    private const int HIT_TYPE_KING = 1;
+    private const int HIT_TYPE_QUEEN = 2;
+    private const int HIT_TYPE_SHOOT = 3;
+    private const int HIT_TYPE_QUICK_SAND = 4;					// Skips the death effect and the grave
+    private const int HIT_TYPE_SPELL_HEAL = 6;					// Only reported by GetHeal, never stored in getHitType
+    private const int HIT_TYPE_FIRE_TOWER = 7;
     #endregion
     #region Property variables
 
@@ -105,9 +118,9 @@
     /// </summary>
     protected bool isAttackUnit;
     /// <summary>
-    /// Code stamped by the calling GetHitBy* method and passed to BattleEvent: 1 king, 2 queen, 3
-    /// shoot, 4 quick sand, 7 fire tower. A spell heal sets 6. GetHit resets it to 0. Value 4 skips
-    /// the death effect and the grave.
+    /// Source of the hit being handled right now, one of the HIT_TYPE_* codes. GetHitWithType stamps
+    /// it just before GetHit runs. It is back at HIT_TYPE_NONE as soon as GetHit returns, also when
+    /// the hit was ignored. Heals do not touch it.
     /// </summary>
     protected int getHitType;
 
@@ -620,18 +633,16 @@
         if (IsDie())
             return;
         isGetHitByFireTower = true;
-        getHitType = 7;
         fireTowerEffectTime = Time.time + FIRE_TOWER_TIME;
         InvokeRepeating("CheckFireTowerEffectTime", 0.2f, 0.1f);
-        GetHit(damage);
+        GetHitWithType(damage, HIT_TYPE_FIRE_TOWER);
     }
 
     public void GetHitByKing(float damage)
     {
         if (IsDie())
             return;
-        getHitType = 1;
-        GetHit(damage);
+        GetHitWithType(damage, HIT_TYPE_KING);
     }
 
     public void GetHitByQueen(float damage)
@@ -639,8 +650,7 @@
         if (IsDie())
             return;
 
-        getHitType = 2;
-        GetHit(damage);
+        GetHitWithType(damage, HIT_TYPE_QUEEN);
     }
 
     public void GetHitByShoot(float damage)
@@ -648,8 +658,7 @@
         if (IsDie())
             return;
 		
-        getHitType = 3;
-        GetHit(damage);
+        GetHitWithType(damage, HIT_TYPE_SHOOT);
     }
 
     /// <summary>
@@ -661,10 +670,9 @@
         if (IsDie())
             return;
         state = State.QUICK_SAND;
-        getHitType = 4;
         isJumpOff = true;
         characterControl.PlayQuickSand();
-        GetHit(hitPoints);
+        GetHitWithType(hitPoints, HIT_TYPE_QUICK_SAND);
     }
 
     /// <summary>
@@ -675,10 +683,19 @@
     {
         GetHit(damage, false);
     }
+
+    /// <summary>
+    /// A bomb hit also reaches a unit with IsSkillVisible true. The hit type is copied once at the
+    /// start, so the report and the death path agree even if the unit is hit again while it dies.
+    /// </summary>
     public void GetHit(float damage,bool isBombHit)
     {
+        int hitType = getHitType;
+
         if (IsDie() || (IsSkillVisible() && !isBombHit))
         {
+            // An ignored hit must not pass its type on to the next one.
+            getHitType = HIT_TYPE_NONE;
             return;
         }
 
@@ -691,48 +708,12 @@
         }
 
         // Reported as a negative delta; GetHeal reports positive amounts.
-        BattleEvent.UnitGetHit(unitEventId, -damage, getHitType, thisTransform.position);
+        BattleEvent.UnitGetHit(unitEventId, -damage, hitType, thisTransform.position);
 
         // Example: 95 damage on 100 hitPoints plus a hit of 10 makes 105, so the unit dies.
-        // hitPoints drops to 0, which makes later HP reads return 0.
         if (currentDamage >= hitPoints)
         {
-            hitPoints = 0;
-            HideHealthBar();
-            
-            if (getHitType != 4)
-            {
-                ShowEffectWhenDie();
-            }
-
-            // Heroes are stunned and stay on the field rather than disappearing. Attacking heroes
-            // also notify the soldier manager.
-            if (unitType == (int)SoldierType.HERO || unitType == (int)SoldierType.PALADIN)
-            {
-                SetState(State.STUN, spriteDirection);
-                RemoveCrownImage();
-
-                if (!IsDefendUnit())
-                {
-                    Director.Instance.CurrentScreen.GetSoldierManager().HeroesDie();
-                }
-            }
-            else
-            {
-                Disapear(false);
-            }
-
-            PlaySound("Die");
-            DieEvent();
-            // Graves are left only by attackers that did not die in quick sand and are not HERO,
-            // PALADIN, GOLEM or WHELP.
-            if (!IsDefendUnit() && getHitType != 4 && unitType != (int)SoldierType.HERO && unitType != (int)SoldierType.PALADIN && unitType != (int) SoldierType.GOLEM && unitType != (int)SoldierType.WHELP)
-            {
-                AddGrave();
-            }
-            ReUpdateHeroBlood();
-
-            UpdateUnitDisapear();
+            RunDeathPath(hitType);
         }
         else
         {
@@ -740,8 +721,77 @@
             ShowHealthBar();
         }
 
-        // Reset so the next hit starts from type 0 unless a GetHitBy* method stamps it.
-        getHitType = 0;
+        // Reset so the next hit starts without a type unless GetHitWithType stamps it.
+        getHitType = HIT_TYPE_NONE;
+    }
+
+    /// <summary>
+    /// Stamps the hit type for exactly one hit. It goes through the virtual GetHit so that overrides
+    /// still receive the hit, and clears the stamp even if an override returns early.
+    /// </summary>
+    private void GetHitWithType(float damage, int hitType)
+    {
+        getHitType = hitType;
+        GetHit(damage);
+        getHitType = HIT_TYPE_NONE;
+    }
+
+    /// <summary>
+    /// Everything that follows a fatal hit. hitPoints drops to 0 first, which makes later HP reads
+    /// return 0.
+    /// </summary>
+    private void RunDeathPath(int hitType)
+    {
+        hitPoints = 0;
+        HideHealthBar();
+
+        if (hitType != HIT_TYPE_QUICK_SAND)
+        {
+            ShowEffectWhenDie();
+        }
+
+        // Heroes are stunned and stay on the field rather than disappearing. Attacking heroes
+        // also notify the soldier manager.
+        if (unitType == (int)SoldierType.HERO || unitType == (int)SoldierType.PALADIN)
+        {
+            SetState(State.STUN, spriteDirection);
+            RemoveCrownImage();
+
+            if (!IsDefendUnit())
+            {
+                Director.Instance.CurrentScreen.GetSoldierManager().HeroesDie();
+            }
+        }
+        else
+        {
+            Disapear(false);
+        }
+
+        PlaySound("Die");
+        DieEvent();
+
+        if (LeavesGrave(hitType))
+        {
+            AddGrave();
+        }
+        ReUpdateHeroBlood();
+
+        UpdateUnitDisapear();
+    }
+
+    /// <summary>
+    /// Graves are left only by attackers that did not die in quick sand and are not HERO, PALADIN,
+    /// GOLEM or WHELP.
+    /// </summary>
+    private bool LeavesGrave(int hitType)
+    {
+        if (IsDefendUnit() || hitType == HIT_TYPE_QUICK_SAND)
+            return false;
+
+        return unitType != (int)SoldierType.HERO
+            && unitType != (int)SoldierType.PALADIN
+            && unitType != (int)SoldierType.GOLEM
+            && unitType != (int)SoldierType.WHELP;
     }
 
     /// <summary>
@@ -1021,9 +1071,11 @@
 			lastHealTime = Time.time + 0.3f;
 			characterControl.UnitHealEffect();
         }
+        // Kept local so that the heal cannot lend its type to the next hit.
+        int healType = HIT_TYPE_NONE;
         if (isSpell)
         {
-            getHitType = 6;
+            healType = HIT_TYPE_SPELL_HEAL;
 
             characterControl.UnitHealEffect();
         }
@@ -1035,7 +1087,7 @@
             UnitStartEvent();
         }
 
-        BattleEvent.UnitGetHit(unitEventId, healAmount, getHitType, Vector3.zero, false);
+        BattleEvent.UnitGetHit(unitEventId, healAmount, healType, Vector3.zero, false);
 
         // Once fully healed, a defender keeps its bar shown. An ordinary attacker schedules a fade
         // and returns early, so it does not reach the hide branch below.
